Rolling back the main object space through RollbackTransactions leaves any pending work in the testing space untouched, and callers have no way to ask for anything else. Unsaved testing objects survive a rollback and can still be saved later. Let callers opt in to discarding both together, without being asked for confirmation twice. Anyone who does not opt in must see exactly today's behaviour.

RollbackTransactions today is a single call, Rollback(true), on this space, and its comment says outright that the testing space is left as it is. The class also holds testingObjectSpace, which carries its own pending work. After a rollback the two halves can therefore disagree: the main objects are back to their stored state while the testing objects are still waiting. A later commit of this space probably saves that testing work too, which is a surprise for someone who believes they have abandoned everything.

I don't want to change what RollbackTransactions does for everyone, because the present comment reads like a deliberate choice and some caller may rely on keeping the testing work. An opt-in property, RollbackTestingChanges, which is false unless set, keeps the method's signature and both constructors intact. The program builds this space both with and without a testing space, and both forms keep compiling. A constructor argument would also work, but it would fix the choice at creation, whereas a property can be set by whoever is about to roll back. With the property off, the method runs the same Rollback(true) and returns.

The confirmation needs some care. The argument to Rollback decides whether the user is asked first, and the question only makes sense for a space that has changes. If the main space was modified, that question covers the whole rollback, so the testing space is rolled back with false. If only the testing space was modified, nothing has been asked yet, so it gets true. I note IsModified before the main rollback to tell these cases apart. If the main space is still modified afterwards, I take it that the rollback was declined, and the testing work has to stay as well. Reading IsModified again covers that without relying on a return value that the method ignores today.

Take one unsaved main object and one unsaved testing object. Under the present lines, an accepted rollback discards the first and keeps the second. With the property set, wasModified is true, the main space comes back clean, and the testing space gets Rollback(false), so both are gone after one question. If only the testing object is pending, the present lines leave it alone; with the property set, wasModified is false and the testing space gets Rollback(true), so it can ask for itself.

A null testingObjectSpace takes the same early path as the property being off, so setting the property on a space without a testing half is harmless. Tests should pin down that the default keeps testing changes, that opting in clears both spaces, that a declined main rollback keeps both, and that testing-only changes still go through the confirming call. The old comment in RollbackTransactions would be false once the property is set, so it has to describe the default case only.

@@ -37,6 +37,13 @@
         /// </summary>
         IDataObjectSpace testingObjectSpace;
 
+        /// <summary>
+        /// When true, RollbackTransactions also discards pending work in the testing space, so a
+        /// later CommitChanges does not save it. False by default, which keeps that work. Has no
+        /// effect without a testing space.
+        /// </summary>
+        public bool RollbackTestingChanges { get; set; }
+
         public DataPersistentObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, CreateUnitOfWorkHandler createUnitOfWorkDelegate) : base(typesInfo, xpoTypeInfoSource, createUnitOfWorkDelegate) { }
         public DataPersistentObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, CreateUnitOfWorkHandler createUnitOfWorkDelegate, IDataObjectSpace testingObjectSpace):this(typesInfo,xpoTypeInfoSource, createUnitOfWorkDelegate)
         {
@@ -286,8 +293,27 @@
 
         public void RollbackTransactions()
         {
-            // Rolls back only this space and leaves the testing space as it is.
+            // By default only this space is rolled back and the testing space stays as it is.
+            if(!RollbackTestingChanges || testingObjectSpace == null)
+            {
+                Rollback(true);
+                return;
+            }
+
+            bool wasModified = IsModified;
             Rollback(true);
+
+            // Still modified means the rollback was declined, so the testing work is kept too.
+            if(IsModified)
+            {
+                return;
+            }
+
+            // Ask for the testing space only when there was nothing to confirm for this one.
+            if(((IObjectSpace)testingObjectSpace).IsModified)
+            {
+                ((IObjectSpace)testingObjectSpace).Rollback(!wasModified);
+            }
         }
     }
 }
